The popup's argument layout promises optional buttons and an optional auto-hide, but in practice they don't combine. A one-button popup can't use auto-hide. Reaching index 9 means filling indices 5 and 6, and a null label at 5 throws. When the popup GameObject starts inactive, the auto-hide timer is started before activation, so it probably never runs. A timer left over from an earlier showing can close a later showing. Button2 is never made visible again once hidden. Show should honour any mix of buttons and auto-hide, with each showing owning its own timer.

Show reads a positional array: index 1 and 2 are title and body, 3 and 4 are Button1's label and Action, 5 and 6 are Button2's, and 9, 10 and 11 switch auto-hide on, give its length in milliseconds as a boxed long, and supply the hide Action. The code decides which parts are present only by array length. If parameters.Length > 3 it sets up Button1. If parameters.Length > 5 it sets up Button2. The auto-hide check is nested inside the Button2 branch.

That nesting is the first problem. To reach index 9, a caller has to pass something at 5 through 8. The only way to say "no second button" while doing so would be null at index 5. But parameters[5].ToString() throws a NullReferenceException on null. So a one-button popup that closes itself after a delay can't be expressed at all. For example, Show(null, "T", "b", "OK", a, null, null, null, null, true, 10000L, h) fails today at the Button2 label.

The second problem is ordering. StartCoroutine(popDownRoutine(...)) runs inside the Button2 branch, and this.gameObject.SetActive(true) only comes after both branches. When the popup is shown from a deactivated state, which is probably the usual case for a popup, Unity refuses to start a coroutine on an inactive GameObject. So the timer never runs and hideAction is never called. Auto-hide then only works when Show is called on a popup that is already active.

The third problem is the timer's lifetime. The returned Coroutine isn't kept anywhere, so nothing can stop it. popDownRoutine only checks the show flag after the wait. Suppose a popup is shown with 10000 ms, giving a 6-second wait. The user hides it after two seconds, and a different message is shown at three seconds. When the first wait ends, show is true again, and the old hideAction closes the new message early. Hide sets show to false, but the next Show sets it back to true. The flag can't tell one showing from the next.

The fourth problem is smaller but of the same kind. Button1 is explicitly reactivated whenever it gets a label, but Button2 is only ever deactivated. After a showing with one button, Button2 stays inactive. A later two-button showing sets its text and listener, but the button remains invisible.

I want the presence of each button to depend on its label slot, not on the array length. A missing or null label should hide that button, and a present label should show it. Auto-hide should be evaluated on its own, outside either button branch. The timer should start only after the GameObject is active. Its handle should be kept so that both Show and Hide can stop a pending wait.

To keep the two button branches from drifting apart again, I'll fold them into one private helper. It takes the button, the array and the label index, and the Action sits at the next index. It returns whether the button ends up shown, so Show can still set popUpType to OneButton or TwoButtons as it does now. The helper keeps the existing details: GetComponentInChildren<Text>(true) so an inactive label is found, RemoveAllListeners before AddListener so a reshown popup keeps only the current action, and the hide branch guarded by a null check on the button, as the else branches are today.

I considered casting the Action once at show time and capturing the delegate. That would move a bad-type exception from click time to show time, which is a behaviour change nobody asked for. So the click delegate still casts parameters[labelIndex + 1] when clicked, exactly as the current delegates cast parameters[4] and parameters[6]. Another private helper returns the argument at an index, or null when the array is too short. It is used for the label slots and for index 9.

For index 9, a null now means auto-hide is off. Today it would throw on the unboxing cast. A missing index 9 already means off today, so the two cases now agree. Indices 10 and 11 are read exactly as before once auto-hide is on. The duration arithmetic stays: 10000 ms still gives (10000 / 1000) - 4 = 6 seconds, and a value under 4000 still gives a negative wait, which finishes almost at once as it does now. Fixing that subtraction isn't part of this task.

The handle lives in a new private Coroutine field next to popUpDuration. A small stop helper calls StopCoroutine and clears the field when the field is set. Show calls it at the top, before setting show, so a previous showing's timer can't outlive that showing. Hide calls it inside its existing if (show) block, next to show = false. So a popup closed by its button also drops its pending timer, and OnHide still fires once per showing.

When the timer itself ends, hideAction probably routes back to Hide. Hide then stops the coroutine that is currently running. Unity allows that, and the routine has nothing left but its final yield anyway. popDownRoutine stays public with the same signature, and its if (show) check stays as a second guard.

Callers that pass what they pass today get the same result. The test calls second.Show(null, "SECOND", "two", "OK", action) have five arguments. Button1 gets "OK" and the action, with listeners replaced on the second call. Index 5 is out of range, so Button2 is hidden if it exists, and index 9 is out of range, so there is no timer. That matches today, apart from the stop call at the top, which does nothing without a handle. The host builds a MessagePopup with a Text under Button2, so the two-button path still finds its label.

Under the new code, the earlier one-button example shows Button1 as "OK" and hides Button2. It activates the popup, then starts a 6-second wait that calls h if the popup is still shown. For a two-button show with auto-hide on a deactivated popup, the timer now starts after SetActive(true) instead of being refused. A second show within the wait cancels the first timer, so only the latest showing's timer can close the popup.

The class header comment has to change where it says buttons are hidden when their arguments are absent. It should now say absent or null, and note that Button2 is shown again when labelled and that showing or hiding cancels a pending wait. The comment on the auto-hide indices moves with the block, and it gains the reason the wait starts after activation.

Tests should pin down five things. A one-button show with null at 5 and 6 and auto-hide on calls the hide Action after the wait. A two-button show after a one-button show leaves Button2 active. Hiding before the wait ends means the hide Action is never called. A second Show during the first wait is not closed by the first timer. And the existing five-argument shows still bind only the latest action.

@@ -1,9 +1,11 @@
 /*
  * Drives a UI popup whose content comes from a positional object array passed to Show: a title,
  * body text, and up to two labelled buttons, each bound to a caller-supplied Action. Show fills
- * the texts, rebinds the button listeners, hides Button1 or Button2 when their arguments are
- * absent, and activates the GameObject. With the optional auto-hide arguments, a coroutine waits
- * and then calls a supplied Action if the popup is still shown. The show flag guards Hide, so
+ * the texts, rebinds the button listeners, hides Button1 or Button2 when their label arguments are
+ * absent or null and shows them otherwise, and activates the GameObject. With the optional
+ * auto-hide arguments, which work with either button count, a coroutine waits and then calls a
+ * supplied Action if the popup is still shown; showing again or hiding cancels a pending wait,
+ * so a timer never closes a later showing. The show flag guards Hide, so
  * OnHide fires once per showing and carries the GameObject name.
  */
 using System.Collections;
@@ -24,6 +26,10 @@
     /// Seconds the auto-hide coroutine waits; Show recomputes it from a millisecond value.
     /// </summary>
     float popUpDuration = 4;
+    /// <summary>
+    /// The auto-hide wait of the current showing; stopped when the popup is shown again or hidden.
+    /// </summary>
+    Coroutine popDownHandle;
     public event Action<string> OnHide;
     public event Action OnShow;
     public bool show;
@@ -65,64 +71,82 @@
         GetComponent<RectTransform>().offsetMax = Vector2.zero;
         GetComponent<RectTransform>().offsetMin = Vector2.zero;
 
+        // A timer left over from an earlier showing must not close this one.
+        StopPopDown();
         show = true;
 
         Debug.Log("[Dev] Showing");
         titleText.text = parameters[1].ToString();
         bgAndText.text = parameters[2].ToString();
 
-        // set one button 
-        if (parameters.Length > 3)
+        // Index 3 is the label and index 4 the Action of Button1, index 5 and 6 those of Button2.
+        // A missing or null label hides that button, so a one-button popup can still pass the
+        // auto-hide arguments by leaving index 5 and 6 null.
+        if (SetupButton(Button1, parameters, 3))
+            popUpType = PopUpType.OneButton;
+        if (SetupButton(Button2, parameters, 5))
+            popUpType = PopUpType.TwoButtons;
+
+        this.gameObject.SetActive(true);
+
+        // The wait starts only once the GameObject is active, since an inactive one cannot run a
+        // coroutine. Index 9 turns auto-hide on, index 10 must be a boxed long of milliseconds, and
+        // index 11 is the hide Action.
+        object autoHide = ParameterAt(parameters, 9);
+        if (autoHide != null && ((bool)autoHide == true))
         {
-            // Index 3 is the label and index 4 the Action; passing true also finds the text object
-            // while it is inactive.
-            Button1.GetComponentInChildren<Text>(true).text = parameters[3].ToString();
-            Button1.gameObject.SetActive(true);
-            UnityAction action = delegate
-            {
-                ((System.Action)parameters[4])();
-            };
-            // A popup shown again keeps only this show's action.
-            Button1.GetComponent<Button>().onClick.RemoveAllListeners();
-            Button1.GetComponent<Button>().onClick.AddListener(action);
-            popUpType = PopUpType.OneButton;
+            Debug.Log(parameters[10]);
+            float pD = (long)(parameters[10]);
+            // Four seconds come off the total, so 10000 ms gives a 6-second wait.
+            this.popUpDuration = (pD / 1000) - 4;
+            popDownHandle = StartCoroutine(popDownRoutine(((Action)parameters[11])));
         }
-        else if (Button1 != null)
-        {
-            Button1.gameObject.SetActive(false);
-        }
-
-        // set two button 
-        if (parameters.Length > 5)
-        {
-            Button2.GetComponentInChildren<Text>(true).text = parameters[5].ToString();
-            popUpType = PopUpType.TwoButtons;
-            UnityAction action = delegate
-            {
-                ((System.Action)parameters[6])();
-            };
-            Button2.GetComponent<Button>().onClick.RemoveAllListeners();
-            Button2.GetComponent<Button>().onClick.AddListener(action);
-
-            // Index 9 turns auto-hide on, index 10 must be a boxed long of milliseconds, and index
-            // 11 is the hide Action.
-            if (parameters.Length > 9 && ((bool)parameters[9] == true))
-            {
-                Debug.Log(parameters[10]);
-                float pD = (long)(parameters[10]);
-                // Four seconds come off the total, so 10000 ms gives a 6-second wait.
-                this.popUpDuration = (pD / 1000) - 4;
-                StartCoroutine(popDownRoutine(((Action)parameters[11])));
-            }
-        }
-        else if (Button2 != null)
-        {
-            Button2.gameObject.SetActive(false);
-        }
-        this.gameObject.SetActive(true);
         show = true;
         
     }
+    /// <summary>
+    /// Returns the argument at index, or null when the array is too short to hold it.
+    /// </summary>
+    object ParameterAt(object[] parameters, int index)
+    {
+        return parameters.Length > index ? parameters[index] : null;
+    }
+
+    /// <summary>
+    /// Binds button to the label at labelIndex and the Action right after it and shows it, or hides
+    /// it when the label is missing or null. Returns whether the button is shown.
+    /// </summary>
+    bool SetupButton(Button button, object[] parameters, int labelIndex)
+    {
+        if (ParameterAt(parameters, labelIndex) == null)
+        {
+            if (button != null)
+                button.gameObject.SetActive(false);
+            return false;
+        }
+
+        // Passing true also finds the text object while it is inactive.
+        button.GetComponentInChildren<Text>(true).text = parameters[labelIndex].ToString();
+        button.gameObject.SetActive(true);
+        UnityAction action = delegate
+        {
+            ((System.Action)parameters[labelIndex + 1])();
+        };
+        // A popup shown again keeps only this show's action.
+        button.GetComponent<Button>().onClick.RemoveAllListeners();
+        button.GetComponent<Button>().onClick.AddListener(action);
+        return true;
+    }
+
+    void StopPopDown()
+    {
+        if (popDownHandle != null)
+        {
+            StopCoroutine(popDownHandle);
+            popDownHandle = null;
+        }
+    }
+
     public void setAsJoinPopup()
     {
 
@@ -159,6 +183,8 @@
         if (show)
         {
             show = false;
+            // A popup closed before its wait ends keeps no timer behind.
+            StopPopDown();
             OnHide(this.gameObject.name);
         }
 
